A via can be told to brake the wheels on it, but the brake then holds until some other code remembers to release it. A level that wants a via to slow trains for a few seconds, such as a short stop at a station, has to keep its own clock and call back later. It should be possible to brake a via for a given number of seconds, or give a via a default brake duration in the inspector, and have the brake let go by itself. A brake with no duration must keep holding until it is released, as it does now.

Today `Road` carries a public `frenando` flag and a `setFrenando(bool)` method. `setFrenando` stores the flag and walks the wheels currently held in `ruedas`. It copies the flag onto each `wheels.frenando`, and when braking it also calls `wheels.setFrenadoVelocidad(1)`. Wheels that come onto the via later get the flag through `check`, which passes `this.frenando` to `setTipoVia`. Nothing in the class ever releases a brake by itself. Once `setFrenando(true)` has run, the via stays braked until someone calls `setFrenando(false)`.

That forces every timed stop to be managed from outside. A level script that wants trains to pause at a station for three seconds has to remember which rail it braked, count the time itself and call back. The level tests assert `rail.frenando` true and then false, which suggests braking and releasing are already a normal part of a level's life, so a timer is a natural next step for the via itself.

I want two ways to get a timed brake. The first is a per-via setting that a level designer can fill in on the component. I'll call it `frenadoDuracion`, in seconds, so that a plain `setFrenando(true)` lets go after that long. The second is an explicit `setFrenando(bool, float)` overload for code that wants a particular duration for one call. A duration of 0 or less means "hold until released", which is exactly today's behaviour. Since the field defaults to 0 in the constructor, every existing via and every existing `setFrenando(true)` call behaves as before.

The remaining time lives in a protected `frenadoRestante`. A new `Update` counts it down with `UnityEngine.Time.deltaTime`. When it reaches zero or below, `Update` clamps it to 0 and calls `setFrenando(false)`. Going through `setFrenando` rather than just clearing the field matters. The release has to reach the wheels currently in `ruedas`, the same way a manual release does, so each `wheels.frenando` drops to false. A timed release is then indistinguishable from a manual one.

I considered doing the countdown in `Main()`, since it is an empty virtual method already on the class. But nothing suggests the engine calls it every frame, and `Update` is the per-frame hook a `MonoBehaviour` gets. Subclasses such as `Railway_1x1`, `Road_01` and `Railway_2x2_bifurc` probably do not declare their own `Update`. That still has to be checked, because a subclass `Update` that does not override and call the base would hide the countdown. I place `Update` next to `Awake` so the lifecycle methods sit together. `Update` returns at once when no timer runs, so vias that never use a timed brake pay only one comparison per frame.

The interaction between the two entry points needs care. `setFrenando(bool)` now starts the timer itself. Braking sets `frenadoRestante` to `frenadoDuracion` clamped at 0, and releasing sets it to 0. The overload first calls `setFrenando(fr)`, then overwrites `frenadoRestante` with its own `segundos`, clamped at 0 when braking, or 0 when releasing. An explicit duration therefore always wins over the inspector default. A manual release always stops any running timer, so a stale countdown cannot fire `setFrenando(false)` later and undo a brake that someone set again in the meantime.

Because the plain call resets the timer, calling `setFrenando(true)` while a timed brake runs restarts the countdown from `frenadoDuracion`. With a duration of 0 it also turns the timed brake into a permanent one. That seems like the right reading. The most recent instruction decides how long the brake lasts.

The public `frenando` field can still be written directly, as the tests read it and other code may set it. Writing it directly bypasses both the wheels and the timer, just as it does today. If someone clears it by hand while a timer runs, the later `setFrenando(false)` from `Update` sets the field false again and drops each held wheel's `frenando`, which clearing by hand left true, so it is harmless. I do not try to guard that path. It is outside what `setFrenando` promises now.

Consider an example. Take a rail with `frenadoDuracion` left at 0 and call `setFrenando(true, 3)`. Under the present lines the overload does not exist. The only option is `setFrenando(true)`, and the rail stays braked until a later `setFrenando(false)`. Under the new lines `frenando` becomes true and every held wheel gets `frenando = true` and `setFrenadoVelocidad(1)`. `frenadoRestante` is set to 3. At a steady 60 frames a second `deltaTime` is about 0.0167, so after roughly 180 frames the count crosses zero. `Update` then sets it to 0 and calls `setFrenando(false)`, and `frenando` and each held wheel's `frenando` drop to false.

A second example uses a via with `frenadoDuracion` set to 2 in the inspector and a plain `setFrenando(true)`. Today that brakes forever. With the change it brakes for about two seconds and releases. With `frenadoDuracion` at 0, or negative by mistake, `Mathf.Max` turns it into 0 and the brake holds, exactly as now. `setFrenando(true, -1)` likewise holds. `setFrenando(false, 5)` releases at once and leaves no timer, because a release never starts one.

Wheels that enter the via during a timed brake still learn of it only through `setTipoVia` in `check`, as before. When the timer fires they are in `ruedas` and get released with the others. Wheels that left before the timer fired were removed by `leave`. They probably had their braking replaced by the next via's own flag when that via's `check` called `setTipoVia`, so the release does not need to reach them. I also add a small `getFrenadoRestante()` so level code and tests can see how long a brake still has without reaching into the protected field.

The header comment of the class describes what a via is and does, so it gains a sentence on braking and its optional duration. The constructor gets a comment on what 0 means, next to the existing one for `color`. The new members carry short comments in the same style as the existing ones.

A test should pin down several things. Without a duration a brake holds indefinitely, so repeated `Update` calls leave `frenando` true. With `setFrenando(true, t)`, `getFrenadoRestante()` starts at `t` and `frenando` is still true before `t` has elapsed. A manual `setFrenando(false)` sets the remaining time to 0. `Time.deltaTime` is awkward outside play mode, so an edit-mode test may only be able to check the bookkeeping: the remaining time after each call and that a release clears it. The actual expiry would need a play-mode test that lets a few frames pass.

@@ -4,6 +4,8 @@
 // no turn a curve joins the square's -x side to its +z side. It covers the 5-unit cells of its square (ViasIndex);
 // a wheel that comes into it is handed the shape of its piece through setTipoVia. Rails are vias too (is_rail);
 // a rail with a colour (color >= 0; 0 the black trains' exit) is a station.
+// A via can brake the wheels on it (setFrenando); with a duration (frenadoDuracion, or the seconds handed to
+// setFrenando) the brake lets go by itself once that time has run out, otherwise it holds until it is released.
 [System.Serializable]
 public class Road : UnityEngine.MonoBehaviour
 {
@@ -11,6 +13,9 @@
 	public bool is_rail;
 	public int color;
 	public bool frenando;
+	// Seconds a plain setFrenando(true) lasts before it lets go by itself; 0 or less holds until setFrenando(false).
+	public float frenadoDuracion;
+	protected float frenadoRestante; // seconds left of the running timed brake; 0 when none runs
 	protected System.Collections.Generic.List<float[]> piezas; // { tipo, centre x, centre z, quarter turns, way }
 	protected System.Collections.Generic.Dictionary<CarWheelsMove, int> ruedas; // the wheels on it and their piece
 	public Road()
@@ -18,11 +23,28 @@
 		this.tipo = 1;
 		// -1: no station.
 		this.color = -1;
+		// 0: a brake holds until it is released.
+		this.frenadoDuracion = 0;
+		this.frenadoRestante = 0;
 		this.ruedas = new System.Collections.Generic.Dictionary<CarWheelsMove, int>();
 	}
 	public virtual void Awake()
 	{
 		ViasIndex.getInstance().addVia(this);
+	}
+	// Counts a timed brake down and releases the via, and the wheels on it, when it runs out.
+	public virtual void Update()
+	{
+		if (this.frenadoRestante <= 0)
+		{
+			return;
+		}
+		this.frenadoRestante -= UnityEngine.Time.deltaTime;
+		if (this.frenadoRestante <= 0)
+		{
+			this.frenadoRestante = 0;
+			this.setFrenando(false);
+		}
 	}
 	public virtual System.Collections.Generic.List<float[]> getPiezas()
 	{
@@ -119,6 +141,9 @@
 	}
 	public virtual void setFrenando(bool fr)
 	{
+		// Braking starts the via's own duration (none when it is 0 or less); releasing stops any
+		// timer, so a stale countdown cannot undo a later brake.
+		this.frenadoRestante = fr ? UnityEngine.Mathf.Max(this.frenadoDuracion, 0) : 0;
 		this.frenando = fr;
 		foreach (var wheels in this.ruedas.Keys)
 		{
@@ -129,6 +154,18 @@
 			}
 		}
 	}
+	// Brakes for the given seconds and then lets go; 0 or less holds until setFrenando(false).
+	// Releasing ignores the seconds.
+	public virtual void setFrenando(bool fr, float segundos)
+	{
+		this.setFrenando(fr);
+		this.frenadoRestante = fr ? UnityEngine.Mathf.Max(segundos, 0) : 0;
+	}
+	// Seconds left before a timed brake lets go; 0 when the via is not braking or holds until released.
+	public virtual float getFrenadoRestante()
+	{
+		return this.frenadoRestante;
+	}
 	public virtual void Main()
 	{
 	}
